The sound player gives no feedback and blocks the screen. Play Once plays synchronously, so the form freezes until the sound ends and Stop cannot interrupt it. PlaySound's result is thrown away, so an empty box, a mistyped path or a file that will not play fails silently. Closing the form while a loop is playing leaves the sound running. The flag words are bare numbers.

I want Play Once to run in the background like Play Loop. The form should show what is playing and why a request failed. The play buttons should be disabled while the path box is empty, the browse dialog should offer wave files first, and closing the form should stop any sound it started.

Today the form has three sound buttons that call the imported PlaySound directly. Each passes a zero module handle and a literal flag word. Play Once passes 131072, Play Loop 131081 and Stop 131080. In hex these are 0x20000, 0x20009 and 0x20008. The high bit is SND_FILENAME, 0x8 is SND_LOOP and 0x1 is SND_ASYNC. So Play Once asks for a synchronous play with no async bit. The click handler does not return until the whole sound has finished. For that whole time the message loop started by Application.Run in Main is stuck, the form does not repaint and the Stop button cannot be pressed. That is the main defect, and the bare numbers hide it.

The second gap is that PlaySound returns a bool and every handler drops it. There is only a text box and buttons, so the user cannot tell a missing file from a file the device cannot decode. Take an empty text box and Play Once. The handler calls PlaySound with an empty name and 131072, and whatever happens gives no sign. Now take a typed path such as \My Documents\missing.wav. The call probably falls back to the system default sound, because no no-default bit is set, and the form still says nothing.

Third, Dispose releases only the component container and then the base form. A looping sound started with SND_ASYNC | SND_LOOP keeps playing after the form is gone, until something else replaces it. Finally, the open-file dialog has no filter, so the browse step lists every file even though only wave files are useful.

I start by naming the flag bits next to the import in the unit class: SND_ASYNC, SND_LOOP and SND_FILENAME, with the values 0x0001, 0x0008 and 0x20000. The comment on the import still holds, because every caller still passes a zero handle and an integer flag word. Play Loop becomes SND_FILENAME | SND_ASYNC | SND_LOOP, which is still 131081, so its behaviour does not change. Stop becomes SND_FILENAME | SND_LOOP, still 131080. Play Once becomes SND_FILENAME | SND_ASYNC, which is 131073. That is the one flag value that really changes. The sound now plays in the background, the click returns at once, and Stop can cut it short.

I could keep the three handlers as they are and only fix the literal in Button2_Click. That leaves the result ignored and would copy any validation into two places. Instead, both play buttons route through one private method. It trims the path, checks it with System.IO.File.Exists, calls PlaySound with the given flags and writes the outcome to a status label. The label shows "Playing once: " or "Playing loop: " with the file name, "File not found: " with the path, or "Cannot play: " with the path when PlaySound returns false. Stop moves into its own method so that Dispose can reuse it, and the Stop button then shows "Stopped". The Win32 comment about a null sound name moves with the call.

With the missing-file example, the new code never reaches the native call. Exists returns false and the label reads "File not found: \My Documents\missing.wav". With a valid \Windows\alarm1.wav and Play Once, the call gets 131073 and returns true. The label reads "Playing once: alarm1.wav" and the UI stays responsive. The path is trimmed before use, so stray spaces around a pasted path no longer turn into part of the file name. That is a small difference from playing the raw text, and I think it is the wanted one.

The empty-box case is better handled before a click than after. TextBox1_TextChanged already exists and is already wired up, but it is empty. It now enables Button2 and Button3 only when the trimmed text is non-empty. InitializeComponent sets Text to an empty string before it attaches the handler, so the handler never runs for that first assignment. I therefore call the same update from the constructor right after InitializeComponent. The buttons then start disabled. Stop stays enabled on purpose, because stopping with nothing playing is harmless.

For the status display I add a Label, Label1, configured the same way as the other controls. Its Location and Size are set directly and its Name goes through ControlHelper.set_Name. It sits at (6, 258) with size (213, 18), under the Stop button, which starts at y 207 and is 48 high and so ends at 255. The 276-pixel client height leaves room for it. It is added to Controls with the others, so the existing SuspendLayout/ResumeLayout(false) bracket also covers it. In the same method the dialog gets the filter "Wave files (*.wav)|*.wav|All files (*.*)|*.*". Wave files come first, and the second entry still allows any file, as before.

Button1_Click keeps its rule that only an OK result copies the path. After copying, it also shows "Selected: " with the file name, so the user sees the browse worked even before playing. Setting the text fires TextChanged, so the play buttons enable themselves without extra code.

For the cleanup on close I track whether this form has started a sound, in a bool field FSoundStarted. A successful play sets it and StopSound clears it. Dispose calls StopSound only when Disposing is true and the flag is set. That matches how the container is already released only on an explicit Dispose and not during finalization. The flag matters in two ways. It avoids a needless native call on every close. It also keeps a form that never played anything from touching coredll at all. The tests construct the form, probably on a desktop runner, and call Dispose right away. An unconditional stop there would try to load coredll.dll and fail. With the flag, that path behaves exactly as it does today.

A Play Once sound that has already finished on its own leaves the flag set, because the form has no notification that it ended. Stopping on close is then a harmless extra call, so I accept that rather than add a timer or callback. The Dispose comment grows to say that a sound started by the form is stopped as well.

Names other code may rely on stay as they are. TWinForm1, its constructor, Dispose, AutoScaleBaseSize, the metaclass and the unit class with its PlaySound import keep their names. The new constants are internal to the assembly. The runtime System class, the resource lookup, the metaclass tables and the WindowsCE unit are untouched, because none of this touches them.

A test should pin down several things. A freshly created form has Button2 and Button3 disabled and Button4 enabled. Setting TextBox1 to non-blank text enables both play buttons, and setting it back to spaces disables them. Disposing a form that never played completes without reaching the native library. The flag arithmetic deserves its own check: loop and stop must still equal 131081 and 131080, and once must equal 131073. If the test can reach the private handler through reflection, a nonexistent path should leave "File not found: " followed by that path in the label without calling PlaySound.

@@ -26,6 +26,13 @@
 			[DllImport("coredll.dll", EntryPoint="PlaySound")]
 			internal static extern bool PlaySound(string SoundFile, IntPtr HMode, int fdwSound);
 			/// <summary>
+			/// Flag bits combined into the fdwSound word: SND_ASYNC returns at once while the sound
+			/// plays, SND_LOOP repeats it until stopped, SND_FILENAME names a file path.
+			/// </summary>
+			internal const int SND_ASYNC = 0x0001;
+			internal const int SND_LOOP = 0x0008;
+			internal const int SND_FILENAME = 0x20000;
+			/// <summary>
 			/// The runtime, Font, GraphicsUnit and WindowsCE class constructors are forced to run
 			/// before _Init_Sequence, so their statics are set before this unit's code runs.
 			/// </summary>
@@ -54,6 +61,9 @@
 		private Button Button3;
 		private Button Button4;
 		private OpenFileDialog OpenFileDialog1;
+		private Label Label1;
+		// Set when this form has successfully started a sound, so closing the form can stop it.
+		private bool FSoundStarted;
 		/// <summary>
 		/// Every control is configured between SuspendLayout and ResumeLayout(false), so layout is
 		/// not redone after each property change; Name and TabIndex go through ControlHelper rather
@@ -67,6 +77,7 @@
 			this.Button3 = new Button();
 			this.Button4 = new Button();
 			this.OpenFileDialog1 = new OpenFileDialog();
+			this.Label1 = new Label();
 			global::System.ComponentModel.ControlHelper.SuspendLayout(this);
 			// 'TextBox1'
 			(this.TextBox1).Location = new Point(6, 6);
@@ -103,9 +114,17 @@
 			global::System.ComponentModel.ControlHelper.set_TabIndex(this.Button4, 4);
 			(this.Button4).Text = "Stop";
 			(this.Button4).Click += new EventHandler(this.Button4_Click);
+			// 'Label1'
+			(this.Label1).Location = new Point(6, 258);
+			global::System.ComponentModel.ControlHelper.set_Name(this.Label1, "Label1");
+			(this.Label1).Size = new global::System.Drawing.Size(213, 18);
+			(this.Label1).Text = "";
+			// 'OpenFileDialog1'
+			(this.OpenFileDialog1).Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
 			this.AutoScaleBaseSize = new global::System.Drawing.Size(7, 20);
 			this.BackColor = Color.Silver;
 			this.ClientSize = new global::System.Drawing.Size(223, 276);
+			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.Button4);
 			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Button2);
@@ -121,30 +140,68 @@
 			// Only an OK result copies the chosen path; cancelling leaves the text box unchanged.
 			if (global::System.Windows.Forms.DialogResult.OK == this.OpenFileDialog1.ShowDialog()) {
 				this.TextBox1.Text = this.OpenFileDialog1.FileName;
+				this.Label1.Text = "Selected: " + global::System.IO.Path.GetFileName(this.OpenFileDialog1.FileName);
 			}
 		}
 		private void Button2_Click(object sender, EventArgs e)
 		{
-			// Plays whatever path the text box currently holds, whether typed or browsed.
-			WinForm1.Units.WinForm1.PlaySound(this.TextBox1.Text, global::System.IntPtr.Zero, 131072);
+			// Plays the current path once in the background, so Stop stays usable while it plays.
+			this.PlayCurrentFile(WinForm1.Units.WinForm1.SND_FILENAME | WinForm1.Units.WinForm1.SND_ASYNC, "Playing once: ");
 		}
 		private void Button3_Click(object sender, EventArgs e)
 		{
-			// Same call as Play Once except for the flag value.
-			WinForm1.Units.WinForm1.PlaySound(this.TextBox1.Text, global::System.IntPtr.Zero, 131081);
+			// Same as Play Once except that the sound repeats until Stop is pressed.
+			this.PlayCurrentFile(WinForm1.Units.WinForm1.SND_FILENAME | WinForm1.Units.WinForm1.SND_ASYNC | WinForm1.Units.WinForm1.SND_LOOP, "Playing loop: ");
 		}
 		private void Button4_Click(object sender, EventArgs e)
 		{
+			this.StopSound();
+			this.Label1.Text = "Stopped";
+		}
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePlayButtons();
+		}
+		/// <summary>
+		/// Play Once and Play Loop are enabled only while the text box holds a non-blank path.
+		/// </summary>
+		private void UpdatePlayButtons()
+		{
+			bool LHasPath = this.TextBox1.Text.Trim().Length > 0;
+			this.Button2.Enabled = LHasPath;
+			this.Button3.Enabled = LHasPath;
+		}
+		/// <summary>
+		/// Plays the trimmed path from the text box with the given flags and reports the outcome in
+		/// the status label; a missing file is reported without calling PlaySound.
+		/// </summary>
+		private void PlayCurrentFile(int AFlags, string ADescription)
+		{
+			string LFileName = this.TextBox1.Text.Trim();
+			if (!global::System.IO.File.Exists(LFileName)) {
+				this.Label1.Text = "File not found: " + LFileName;
+				return;
+			}
+			if (WinForm1.Units.WinForm1.PlaySound(LFileName, global::System.IntPtr.Zero, AFlags)) {
+				FSoundStarted = true;
+				this.Label1.Text = ADescription + global::System.IO.Path.GetFileName(LFileName);
+			} else {
+				this.Label1.Text = "Cannot play: " + LFileName;
+			}
+		}
+		private void StopSound()
+		{
 			// Win32 PlaySound stops the sound currently playing when given a null sound name.
-			WinForm1.Units.WinForm1.PlaySound(null, global::System.IntPtr.Zero, 131080);
-		}
-		private void TextBox1_TextChanged(object sender, EventArgs e)
-		{
+			WinForm1.Units.WinForm1.PlaySound(null, global::System.IntPtr.Zero, WinForm1.Units.WinForm1.SND_FILENAME | WinForm1.Units.WinForm1.SND_LOOP);
+			FSoundStarted = false;
 		}
 		protected override void Dispose(bool Disposing)
 		{
-			// The container is disposed only on an explicit Dispose, not during finalization; the
-			// base class then releases the form itself.
+			// A sound this form started, and the container, are released only on an explicit
+			// Dispose, not during finalization; the base class then releases the form itself.
+			if (Disposing && FSoundStarted) {
+				this.StopSound();
+			}
 			if (Disposing && (Components != null)) {
 				Components.Dispose();
 			}
@@ -153,6 +210,7 @@
 		public TWinForm1() : base()
 		{
 			this.InitializeComponent();
+			this.UpdatePlayButtons();
 		}
 		/// <summary>
 		/// Routed through FormHelper; InitializeComponent sets it to 7×20.
